When the app quits it schedules a single come-back reminder three days later, and that is all a lapsed player ever gets. The pick is also skewed: the random number is shifted by one before choosing a text, so the first of the four come-back messages is never shown. I want a short series of come-back reminders at growing intervals, each with a different message, drawing on all four texts. The app should also remember which reminders it scheduled, so the next launch or quit cancels exactly those before scheduling new ones.

Today AppWillQuit first clears notifications. If the user data is ready, it schedules a roadblock-pass reminder under id 4301 and a lives-full reminder under id 4302, each only while its countdown is above zero. It then always schedules one come-back reminder under id 4303, three days from now. The text comes from `UnityEngine.Random.Range(0, 3)`, which yields 0, 1 or 2, plus one, passed to RandomNotificationText. That method wraps the index modulo the four terms. So the index is 1, 2 or 3, and the reminder reads COME_BACK_2, COME_BACK_3 or COME_BACK_4. "PUSH/COME_BACK_1" sits in the table but can never be chosen. For example, a roll of 0 gives index 1 and COME_BACK_2. No roll reaches index 0.

The bigger gap is that there is only one nudge. A player who ignores the three-day reminder hears nothing more. I want three come-back reminders, at one, three and seven days, with no two in a session using the same text. The cleanest way to guarantee distinct texts is to roll a starting term across all four, with `Random.Range(0, ComeBackTerms.Length)` giving 0 to 3. The reminders then take consecutive indices. The existing modulo in RandomNotificationText already wraps those, and three consecutive values modulo four never collide. If the start is 3, the reminders read COME_BACK_4, then COME_BACK_1, then COME_BACK_2. If the start is 0, they read COME_BACK_1, 2 and 3. This fixes the skew for free, because every term can now lead. I prefer this to rolling each reminder on its own, since that would need a retry loop to avoid duplicates.

To let the roll see the term count, the term table moves out of RandomNotificationText into a static readonly field, ComeBackTerms. The method keeps its name and its modulo, so the comment saying 5 maps to 1 stays true. The intervals go into a static ComeBackDays array holding 1, 3 and 7. The ids become named constants. The roadblock and lives ids keep their values, 4301 and 4302. Come-back reminders take FirstComeBackNotificationId, 4303, plus their position, which gives 4303, 4304 and 4305. Keeping 4303 for the first one means a reminder left over from an older build is still covered by the same id.

Clearing needs to follow this change. Today ClearNotifications calls cancelAllNotifications and then cancels 4301, 4302 and 4303 by hand, with a doc comment saying the fixed ids match AppWillQuit. With a variable-length series, a hand-written list of ids drifts out of step the moment the intervals change. The file already declares ScheduledNotificationsKey, which nothing reads or writes yet, and that is the natural place to remember what was scheduled. AppWillQuit collects every id it schedules into a list. A small helper writes the list to PlayerPrefs as a comma-separated string and saves it. ClearNotifications reads that string and cancels each id that parses, then deletes the key. That way a launch cancels exactly what the previous quit set up, even if a later version schedules a different number of reminders.

I keep the fixed cancels as well. The cancelAllNotifications call stays first, as it is now. After it come 4301, 4302 and a loop over ComeBackDays for the come-back ids. On the first run after updating, PlayerPrefs holds no list, because older builds never wrote the key. The stored list is empty and only the fixed cancels act, and they still reach the old 4303. The stored-id pass is extra protection, not a replacement.

Parsing has to be tolerant. I read the key with the one-argument GetString and skip the whole pass when the result is null or empty, so a missing key does nothing. Each comma-separated part goes through int.TryParse, and anything malformed is skipped rather than throwing during launch or quit. Cancelling an id that is already gone is harmless, because ClearNotifications already does that today for ids that were never scheduled.

For the ids list I use a List<int>, which needs System.Collections.Generic in the usings. To join the ids I fill a string array and call the string[] overload of string.Join. That overload exists on every runtime Unity ships, whereas the IEnumerable overloads do not. PlayerPrefs comes from UnityEngine, which the file already imports. I call PlayerPrefs.Save after writing in AppWillQuit, since the process is about to end and an unsaved value could be lost. ClearNotifications saves after deleting the key for the same reason.

The ordering inside AppWillQuit matters. ClearNotifications runs first and deletes the stored key. The new list is written only after all scheduling is done, so the stored ids always describe the current set. When the user data is not ready, the list holds only the three come-back ids, and that is correct, because only those were scheduled.

Callers see the same entry points. AppLaunched and AppWillQuit keep their signatures, and UIController calls them exactly as before. What changes is visible only on the device. A quit now leaves up to five pending notifications instead of up to three. The come-back reminders arrive at one, three and seven days instead of only at three. The first come-back text can now appear. The roadblock and lives reminders keep their titles, ticker texts, timing conditions and ids.

Some edge cases need a look. The seven-day reminder is scheduled through AddLocalNotification like the others, so its delay in seconds is 604800 minus a sliver, truncated by the existing cast. That value is far inside the Int64 range. If the player reopens the app after one day, the launch cancels the remaining two come-back reminders, and the next quit schedules a fresh series. That is the behaviour I want, since an active player should not get nudged.

A test should pin down a few things. Every starting roll from 0 to 3 should yield three distinct terms, and some start should produce COME_BACK_1. After AppWillQuit, the stored string should list exactly the ids scheduled, for example "4301,4302,4303,4304,4305" when both timers run and "4303,4304,4305" when user data is not ready. ClearNotifications should delete the key. A stored value containing a non-numeric fragment should be skipped without an exception.

@@ -1,16 +1,33 @@
 /*
  * Manages Android local notifications through EtceteraAndroid: launch cancels any pending ones,
  * and quitting reschedules them. On quit, roadblock and full-lives reminders are scheduled only
- * when user data is ready and their timers are still running, while a random come-back reminder is
- * always set three days out.
+ * when user data is ready and their timers are still running, while a series of come-back
+ * reminders is always set at growing intervals, each with a different text. The ids scheduled on
+ * quit are remembered so the next launch or quit cancels exactly those.
  */
 using UnityEngine;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 
 public class NotificationManager : MonoBehaviour
 {
     const string ScheduledNotificationsKey = "ScheduledNotifications";
+
+    const int RoadblockNotificationId = 4301;
+    const int LivesFullNotificationId = 4302;
+    const int FirstComeBackNotificationId = 4303;
+
+    // Days after quitting at which each come-back reminder fires; reminder i uses id FirstComeBackNotificationId + i.
+    static readonly int[] ComeBackDays = new int[] { 1, 3, 7 };
+
+    static readonly string[] ComeBackTerms = new string[]
+    {
+        "PUSH/COME_BACK_1",
+        "PUSH/COME_BACK_2",
+        "PUSH/COME_BACK_3",
+        "PUSH/COME_BACK_4"
+    };
 
     public static void AppLaunched()
     {
@@ -21,37 +38,79 @@
     {
         ClearNotifications();
 
+        List<int> scheduledIds = new List<int>();
+
         UserData ud = UserData.current;
         if (ud.IsReady())
         {
             long secondsTillRoadblockPass = ud.SecondsTillRoadBlockPass();
             if (secondsTillRoadblockPass > 0)
             {
-                AddLocalNotification(RoadblockUnlockedText(), "Road block pass", DateTime.Now.AddSeconds(secondsTillRoadblockPass), 4301);
+                AddLocalNotification(RoadblockUnlockedText(), "Road block pass", DateTime.Now.AddSeconds(secondsTillRoadblockPass), RoadblockNotificationId);
+                scheduledIds.Add(RoadblockNotificationId);
             }
 
             long secondsTillLifeRegen = UserData.current.TimeLeftForFullLifeRefill();
             if (secondsTillLifeRegen > 0)
             {
-                AddLocalNotification(EnergyFullText(), "Lives full", DateTime.Now.AddSeconds(secondsTillLifeRegen), 4302);
+                AddLocalNotification(EnergyFullText(), "Lives full", DateTime.Now.AddSeconds(secondsTillLifeRegen), LivesFullNotificationId);
+                scheduledIds.Add(LivesFullNotificationId);
             }
         }
 
-        // The int overload of Random.Range excludes its upper bound, so rand is 0, 1 or 2.
-        int rand = UnityEngine.Random.Range(0, 3);
-        AddLocalNotification(RandomNotificationText(rand + 1), "Snack Truck Fever", DateTime.Now.AddDays(3), 4303);
+        // The int overload of Random.Range excludes its upper bound, so any of the terms can come first.
+        // Consecutive indices wrap through the terms, so the reminders of one session never repeat a text.
+        int firstTerm = UnityEngine.Random.Range(0, ComeBackTerms.Length);
+        for (int i = 0; i < ComeBackDays.Length; i++)
+        {
+            int id = FirstComeBackNotificationId + i;
+            AddLocalNotification(RandomNotificationText(firstTerm + i), "Snack Truck Fever", DateTime.Now.AddDays(ComeBackDays[i]), id);
+            scheduledIds.Add(id);
+        }
+
+        RememberScheduledIds(scheduledIds);
+    }
+
+    static void RememberScheduledIds(List<int> ids)
+    {
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+        PlayerPrefs.SetString(ScheduledNotificationsKey, string.Join(",", parts));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// The fixed ids match the ones AppWillQuit schedules under.
+    /// The fixed ids match the ones AppWillQuit schedules under; the stored list covers whatever
+    /// the previous quit actually scheduled.
     /// </summary>
     static void ClearNotifications()
     {
         // Remove all notifications
         EtceteraAndroid.cancelAllNotifications();
-        EtceteraAndroid.cancelNotification(4301);
-        EtceteraAndroid.cancelNotification(4302);
-        EtceteraAndroid.cancelNotification(4303);
+        EtceteraAndroid.cancelNotification(RoadblockNotificationId);
+        EtceteraAndroid.cancelNotification(LivesFullNotificationId);
+        for (int i = 0; i < ComeBackDays.Length; i++)
+        {
+            EtceteraAndroid.cancelNotification(FirstComeBackNotificationId + i);
+        }
+
+        string stored = PlayerPrefs.GetString(ScheduledNotificationsKey);
+        if (!string.IsNullOrEmpty(stored))
+        {
+            foreach (string part in stored.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                {
+                    EtceteraAndroid.cancelNotification(id);
+                }
+            }
+            PlayerPrefs.DeleteKey(ScheduledNotificationsKey);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -83,17 +142,10 @@
 
     private static string RandomNotificationText(int index)
     {
-        string[] allTerms = new string[]
-        {
-            "PUSH/COME_BACK_1",
-            "PUSH/COME_BACK_2",
-            "PUSH/COME_BACK_3",
-            "PUSH/COME_BACK_4"
-        };
         // The modulo keeps any non-negative index within the four terms, for example 5 maps to 1.
-        index = index % allTerms.Length;
+        index = index % ComeBackTerms.Length;
 
-        return LocalizationManager.GetTermTranslation(allTerms[index]);
+        return LocalizationManager.GetTermTranslation(ComeBackTerms[index]);
     }
 
 }
